The options, recent list and credential tests mostly act as a single account. Only one check looks from outside: another account sees no user option. Nothing shows what happens when two accounts each store something of their own, so a server that mixed up or overwrote entries between accounts could still pass. Extend the existing tests so that a second account keeps its own option, recent reports and cube credential. The first account's entries, and the system option, must read the same afterwards. The additions must stay safe with the shared storage, and every present check must remain.

What these tests are meant to protect is that user data belongs to one account. In the options test, the first account reads back in, and then bob, who has stored nothing, gets null. That shows a reader without a value does not pick up someone else's. It does not show that two writers stay apart, because only one account ever writes a user option under /Page and units.

The comment above the read of in also says that the system option still holds mm, but no assertion in that stretch reads the system option again after the user value is set. It is a claim in prose only. The natural place to make it a check is right after a second account has written, since one read then covers both user writes.

Take the option values as an example. At present the first account reads in and bob reads null. Suppose the server kept one user value per path and key and merely remembered who wrote it last. Both checks would pass, because there is only one writer. With a second account storing pt, that account must read pt, the first must still read in, and the system read must still give mm. The same faulty server would now lose in as soon as pt is written, and the repeated read would fail.

Bob looks like the obvious second writer, but I don't want to use him. His value is asserted to be null under a fixed path and key, so if the storage were ever kept between runs, a value written for him would break that very assertion next time. The fixture's storage is also shared by the whole collection, so another test may probably rely on bob having nothing. I use an account name with a random suffix instead, made by a small helper, NewAccount. All three tests need such a name, so one helper is better than three copies of the same expression. I also read bob again after the second account writes, so the absence of his value is checked with two other writers present.

The recent list has the same gap. One account adds its reports, with a added a second time, and reads back b and then a. A second account that added b or a would prove only half of what I want: its own short list would show that it doesn't inherit entries, but an entry leaking the other way would be invisible, because both reports are already in the first list. So I save a third report, C, and only the second account adds it. Its list must then be exactly c, and the first list must still be b followed by a.

With those inputs a list shared between accounts fails at the first new check, since the second account would get three ids where one is expected. A leak in the other direction only, from the second account into the first, fails at the next one. I keep the 1, 10 arguments the present call uses, so the new reads differ from the old one only in the account. I make no claim about an account that has added nothing, because whether that gives an empty array or null still has to be checked.

Credentials matter most here, because the key XMLA, olap.example and Foodmart contains nothing about the account. If two people use the same cube, only the per-account store separates them. The second account first has to find nothing under the key, then saves its own username and password for the same cube and reads both back. Its partial credential must carry its own username as well. I generate the password, so it can't match the first account's by accident.

Reset deserves a crossing check too. The second account resets its credential, and its generated password must be gone. The first account must still hold carol and secret. Doing this before the existing reset is deliberate: once the first account's own password has been blanked, a reset that reached too far would leave no trace. The existing ResetCredential call and what follows it then run as they did before.

Reading a user option as a named account means a cast to ValuePair and then its Value, which gets long when a Credential cast goes around it. A second helper, UserOption, does that unwrapping. It is only for options that the account has set; where I expect nothing, I assert null on the raw result of GoAs, as the check for bob does.

The header comment has to follow. It says the list test saves two reports, which stops being true with C, and it mentions a random prefix on names but not the suffix on the new accounts. The behaviour I assume beyond what these tests already exercise is that the credential calls accept a freshly named account. UserOptions calls already run under such a name in the recent test, so this is probably fine, but the first run has to confirm it.

@@ -2,9 +2,11 @@
  * Drives the options, recent/top list and credential calls through the shared Service fixture.
  * Each call is serialized and run as Service.User, unless GoAs names another account. The options
  * test checks that system options are seen by every account while user options belong to one
- * account. The list test saves two real reports so the lists hold report ids, then deletes one to
- * see it leave both lists. The fixture and its storage folder last for the whole Server
- * collection, so names carry a random prefix.
+ * account. The list test saves real reports so the lists hold report ids, then deletes one to
+ * see it leave both lists. Each test also stores something under a second account, to see that
+ * user options, recent lists and credentials of two accounts stay apart. The fixture and its
+ * storage folder last for the whole Server collection, so report names carry a random prefix and
+ * the second accounts a random suffix.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,16 @@
 			Assert.Equal("in", ((ValuePair)service.Go("UserOptions.GetOption", "/Page", "units")).Value);
 			// each user has their own
 			Assert.Null(service.GoAs(@"DOMAIN\bob", "UserOptions.GetOption", "/Page", "units"));
+
+			// A second account stores its own value under the same path and key. The first account,
+			// the system option and bob, who still has none, are not touched by it.
+			string other = NewAccount("options");
+			service.GoAs(other, "UserOptions.SetOption", "/Page", "units", "pt");
+			Assert.Equal("pt", UserOption(other, "/Page", "units"));
+			Assert.Equal("in", ((ValuePair)service.Go("UserOptions.GetOption", "/Page", "units")).Value);
+			Assert.Equal("mm", ((ValuePair)service.Go("SystemOptions.GetOption", "/Page", "units")).Value);
+			Assert.Null(service.GoAs(@"DOMAIN\bob", "UserOptions.GetOption", "/Page", "units"));
+
 			// A key that was never set comes back as null, not as an error.
 			Assert.Null(service.Go("SystemOptions.GetOption", "/Page", "none"));
 		}
@@ -58,6 +70,21 @@
 			return (Report)service.Go("SystemReportStorage.GetReport", "/", name);
 		}
 
+		/// <summary>
+		/// Names an account nothing is stored for yet. The random suffix keeps it apart from other
+		/// tests and, should the storage be kept, from earlier runs.
+		/// </summary>
+		static string NewAccount(string name)
+		{
+			return @"DOMAIN\" + name + Guid.NewGuid().ToString("N").Substring(0, 6);
+		}
+
+		/// <summary>Reads the value of a user option that the account is known to have set.</summary>
+		object UserOption(string account, string path, string key)
+		{
+			return ((ValuePair)service.GoAs(account, "UserOptions.GetOption", path, key)).Value;
+		}
+
 		[Fact]
 		public void RecentAndTopReports()
 		{
@@ -71,6 +98,14 @@
 			service.GoAs(user, "UserOptions.AddRecent", b.id);
 			service.GoAs(user, "UserOptions.AddRecent", a.id);
 			// listed once each, the last modified first
+			Assert.Equal(new[] { b.id, a.id }, ((Report[])service.GoAs(user, "UserOptions.GetRecent", 1, 10)).Select(r => r.id).ToArray());
+
+			// Only the second account adds C, so a list leaking either way would show: it lists C
+			// alone, and the first account lists the same two as before.
+			Report c = SaveReport(prefix + "C");
+			string other = NewAccount("reader");
+			service.GoAs(other, "UserOptions.AddRecent", c.id);
+			Assert.Equal(new[] { c.id }, ((Report[])service.GoAs(other, "UserOptions.GetRecent", 1, 10)).Select(r => r.id).ToArray());
 			Assert.Equal(new[] { b.id, a.id }, ((Report[])service.GoAs(user, "UserOptions.GetRecent", 1, 10)).Select(r => r.id).ToArray());
 
 			// Clearing first drops entries left by other runs. AddTop takes either a Report or its
@@ -106,6 +141,23 @@
 			Assert.Equal("", partial.Password);
 			Assert.Equal("secret", ((Credential)((ValuePair)service.Go("UserOptions.GetOption", "/Credentials", key)).Value).Password);
 
+			// The key does not name the account, yet a second one has nothing under it until it
+			// saves, and then its own credential for the same cube.
+			string other = NewAccount("cube"), password = Guid.NewGuid().ToString("N");
+			Assert.Null(service.GoAs(other, "UserOptions.GetOption", "/Credentials", key));
+			service.GoAs(other, "UserCredentials.SaveCredential", cube, "analyst", password);
+			Credential own = (Credential)UserOption(other, "/Credentials", key);
+			Assert.Equal("analyst", own.Username);
+			Assert.Equal(password, own.Password);
+			Assert.Equal("analyst", ((Credential)service.GoAs(other, "UserCredentials.GetPartialCredential", cube)).Username);
+
+			// Its reset drops its own password and leaves the first account's credential whole.
+			service.GoAs(other, "UserCredentials.ResetCredential", cube);
+			Assert.NotEqual(password, ((Credential)UserOption(other, "/Credentials", key)).Password);
+			Credential kept = (Credential)((ValuePair)service.Go("UserOptions.GetOption", "/Credentials", key)).Value;
+			Assert.Equal("carol", kept.Username);
+			Assert.Equal("secret", kept.Password);
+
 			// Reset keeps the username and blanks only the password.
 			service.Go("UserCredentials.ResetCredential", cube);
 			Credential stored = (Credential)((ValuePair)service.Go("UserOptions.GetOption", "/Credentials", key)).Value;
